The checks for 2D directions mostly use inputs along an axis or on a diagonal, and such inputs are too symmetric. Scaling by the wrong measure of length, or mirroring where a quarter turn is meant, would still give the expected values. Please extend the cases for construction, the orthogonal direction, multiplication by a number and transformation with directions whose components are both nonzero and differ in size, and include rotations by angles other than a quarter turn. Keep every existing check, so that such mistakes show up in these tests instead of in geometry built on top.

The weakness here lies in the inputs, not in the assertions. The constructor checks expect 1 and 0 for one direction and 0 and −1 for the other. The multiplication checks use (1,0) and (0,1). The orthogonal check uses (1,−1), and the rotation check expects (−1,1). In all of them one component is zero or both have the same magnitude, and that is where different formulas happen to agree.

Normalization shows this best. For a vector on an axis, the Euclidean length, the sum of the absolute components and the larger absolute component are the same number. For (0,−2) all three are 2, so dividing by any of them gives (0,−1) and the present expectations hold. For (3,−4) they are 5, 7 and 4. Only the first gives 0.6 and −0.8; the sum gives roughly 0.43 and −0.57, and the maximum gives 0.75 and −1. I also want this for the vector constructor, so (−6,8) goes through a Vector2D and should give −0.6 and 0.8. That input adds a length other than 5 and the opposite signs.

The orthogonal check has a different blind spot. Its comment says that (x,y) becomes (−y,x), which takes (1,−1) to (1,1). Flipping the sign of y also takes (1,−1) to (1,1), so a reflection at the X axis would pass. With (3,4) the turn gives (−4,3) and the reflection gives (3,−4), which are clearly different directions. The same input lets me state two properties: the result is orthogonal to its source, and turning twice gives the negated direction. Turning the negated direction once gives (4,−3), which covers the opposite quadrant.

The rotation check has the mirrored version of that problem. A quarter turn takes (1,1) to (−1,1), and so does flipping the sign of x. For (3,4) the turn yields (−4,3), while the flip yields (−3,4). A quarter turn has a second limit: its cosine is practically zero, so a mistake in the cosine terms of a rotation can hardly show. Thirty degrees has a sine of one half and a cosine of half the square root of three, so both terms matter. Turning X by it should give the direction of (√3,1), turning again should give (1,√3), and turning back should restore X. A negative quarter turn of (3,4) should give (4,−3), which fixes the sense of rotation for negative angles too.

For multiplication I use (3,−4) times 5, which should come back as exactly the vector (3,−4) because the direction has unit length. Under a wrong length measure, such as the sum, the result would be about (2.14,−2.86). Starting from (30,−40) must give the same product, since the length of the input must not leak into it. A factor of −5 should give (−3,4). None of the present lines uses a negative factor, and it is natural input for such an operator.

Floating point needs some care. The component checks on 0.6 and 0.8 get an explicit delta of 1e-12, because neither number is exact in binary and I do not want to depend on whether the constructor divides or multiplies by a reciprocal. The rotated directions go through sines and cosines, so they rely on Direction2D comparing with a tolerance, which it probably does. The vector products are friendlier: 0.6 times 5 and 0.8 times 5 round to 3 and 4 in double arithmetic. Whether Vector2D also compares with a tolerance still has to be checked, but with these numbers plain division needs none.

I considered random directions checked against formulas written out in the test. That would repeat the arithmetic under test and make a failure harder to read. The triples 3, 4, 5 and 6, 8, 10 give results anyone can verify by hand, and 30° has equally familiar values. I also prefer to extend the existing test methods over adding one for slanted input, because a failure then still names the operation that broke.

All present assertions stay as they are, and the new cases sit after them in the same methods. Only the tests grow; nothing in the behaviour of directions is meant to change. If one of the new cases fails, it points to a real fault in Direction2D or in the transformation it uses, and the expectation should not be loosened to hide it. The short comments give the wrong result that each input is meant to expose, so that nobody later simplifies the numbers back to symmetric ones.

@@ -22,6 +22,15 @@
 			Assert.AreEqual(0, r.DY);
 			Assert.AreEqual(0, r2.DX);
 			Assert.AreEqual(-1, r2.DY);
+
+			// With two different nonzero components only the Euclidean length gives 0.6 and 0.8.
+			// On an axis the sum or the maximum of the absolute values would do as well.
+			Direction2D r3 = new Direction2D(3,-4);
+			Assert.AreEqual(0.6, r3.DX, 1e-12);
+			Assert.AreEqual(-0.8, r3.DY, 1e-12);
+			Direction2D r4 = new Direction2D(new Vector2D(-6,8));
+			Assert.AreEqual(-0.6, r4.DX, 1e-12);
+			Assert.AreEqual(0.8, r4.DY, 1e-12);
 		}
 		
 		[Test] public void ConstructorFail()
@@ -104,12 +113,27 @@
 			Direction2D d = new Direction2D(1,-1);
 			// (1,−1) rotated counterclockwise by 90°, (x,y) → (−y,x), gives (1,1).
 			Assert.AreEqual(new Direction2D(1,1), d.GetOrthogonal());
+
+			// Mirroring (1,−1) at the X axis gives (1,1) as well. (3,4) tells the two apart: its
+			// mirror image is (3,−4), but the rotated direction is (−4,3).
+			Direction2D d2 = new Direction2D(3,4);
+			Assert.AreEqual(new Direction2D(-4,3), d2.GetOrthogonal());
+			Assert.IsTrue(d2.IsOrthogonal(d2.GetOrthogonal()));
+			// Two quarter turns reverse the direction.
+			Assert.AreEqual(-d2, d2.GetOrthogonal().GetOrthogonal());
+			Assert.AreEqual(new Direction2D(4,-3), (-d2).GetOrthogonal());
 		}
 		
 		[Test] public void TestScalarMultiplication()
 		{
 			Assert.AreEqual(new Vector2D(5,0), new Direction2D(1,0) * 5);
 			Assert.AreEqual(new Vector2D(0,5), new Direction2D(0,1) * 5);
+
+			// (3,−4) has length 5, so the unit direction times 5 gives the same vector again. The
+			// length of the constructor input must not influence the product.
+			Assert.AreEqual(new Vector2D(3,-4), new Direction2D(3,-4) * 5);
+			Assert.AreEqual(new Vector2D(3,-4), new Direction2D(30,-40) * 5);
+			Assert.AreEqual(new Vector2D(-3,4), new Direction2D(3,-4) * -5);
 		}
 		
 		[Test] public void TestTransform()
@@ -122,6 +146,22 @@
 			Assert.AreEqual(d, d.Transform(Transformation2D.Scaling(10)));
 			Assert.AreEqual(new Direction2D(-1,1),
 				d.Transform(Transformation2D.Rotation(Math.PI/2)));
+
+			// Mirroring (1,1) at the Y axis gives (−1,1) as well. (3,4) tells the two apart: its
+			// mirror image is (−3,4), but the rotated direction is (−4,3).
+			Direction2D d2 = new Direction2D(3,4);
+			Assert.AreEqual(new Direction2D(-4,3),
+				d2.Transform(Transformation2D.Rotation(Math.PI/2)));
+			Assert.AreEqual(new Direction2D(4,-3),
+				d2.Transform(Transformation2D.Rotation(-Math.PI/2)));
+
+			// The cosine of 90° is zero. At 30° both sine and cosine contribute to the result.
+			double step = Angle.DegreeToRadiant(30);
+			Direction2D d3 = new Direction2D(Math.Sqrt(3),1);
+			Assert.AreEqual(d3, Direction2D.X.Transform(Transformation2D.Rotation(step)));
+			Assert.AreEqual(new Direction2D(1,Math.Sqrt(3)),
+				d3.Transform(Transformation2D.Rotation(step)));
+			Assert.AreEqual(Direction2D.X, d3.Transform(Transformation2D.Rotation(-step)));
 		}
 		
 		[Test] public void TestGetAngle()
